The PTZ controller always lets a move use the full speed range of the camera: a request at speed 100 goes out as pan or tilt step 15, or zoom step 7. On a heavy mount or a long lens that is too fast to aim, and an installer cannot cap it per camera. Let the controller take a separate top step for pan, tilt (1 to 15) and zoom (1 to 7), and reject other values with ArgumentOutOfRangeException. Setting a limit sends nothing by itself, but no later send may exceed it. Without limits, speeds 0 to 100 must produce today's packets.

The speed of a move is decided in PtzMoveCommand. SetPanTilt takes the absolute pan and tilt speeds and passes each to ScaleSpeed with a target range of 0 to 15, while SetZoom does the same with a range of 1 to 7. Those ranges are literals in the calls, so every controller gets the full range, and nothing in this path can lower the top end for one particular camera.

The need follows directly from that. A request at speed 100 maps to step 15 for pan and tilt and to step 7 for zoom. If a site wants a slower camera, each caller has to scale its own speeds before it calls the controller. The plugin code constructs PtzController10 from connection parameters alone, so the natural place for a limit is an optional setting on that object, and the constructor can stay as it is.

I want three limits, because the axes are independent in the packet and have different scales. Pan and tilt share a range of 15 steps, but a mount may well tolerate fast panning and not fast tilting, so one common value would be too coarse. I express the limits in device steps and not in percent. The whole range has only 15 or 7 steps, and a percentage would hide the rounding that decides which step is really sent.

The code suggests one obvious alternative, which is to pass the limit to ScaleSpeed as the upper end of the target range. That would spread the requested speeds over the smaller range, but it hurts slow moves. With a pan limit of 4, a request at speed 10 would map to 0.4 and round to 0, so the axis would not move at all. Today the same request maps to 1.5 and rounds to 2. That approach would also ask RangeMapper2 to map onto a range from 1 to 1 for the lowest zoom limit, and I would have to check how it handles that.

So I keep the mapping as it is and cap the result after rounding. Every request whose step is already within the limit produces the same step as before, and only the faster ones are cut. The cost is that several high speeds end up on the same step, and that a diagonal move can change its angle. With both limits at 8, pan 100 and tilt 50 both become step 8. For a safety ceiling I accept that, because slow and precise moves are the ones that must not change.

Take a pan request to the right at speed 80, assuming that the mapper is linear, as the comment about 7.5 and 6.5 implies. It maps to step 12, and with direction 1 at bit index 7 the pan byte is 0x8c. With a pan limit of 5 the step becomes 5 and the byte becomes 0x85. A zoom-in at speed 100 gives 0x87 today, and with a zoom limit of 3 it gives 0x83. In both cases the direction bit is untouched, because the cap applies before BuildSpeedByte combines the two.

The less obvious case comes from the shared packet. As the comment on _OpcodePan says, a zoom send repeats the last pan and tilt bytes. Suppose the camera pans right at speed 100, so that PanValue is 0x8f, and then the pan limit is lowered to 5. If the limit affected only new calls to SetPanTilt, the next zoom call would send 0x8f again and the camera would keep panning at step 15. That would break the promise that nothing sent after the change exceeds the limit.

For that reason SetSpeedLimits also trims the three stored bytes. The comment in BuildSpeedByte states that speeds stay within the low four bits, so LimitSpeedByte can take the speed from those bits, cap it, and put the upper bits back unchanged. In the example above, 0x8f becomes 0x85 and the next zoom send carries that value. A byte of 0 stays 0, so trimming can never start an axis that is standing still.

Setting a limit does not send anything. A property setter that issues an HTTP request would be a surprise, especially while the controller is still being configured. This means that a camera already in motion slows down only with the next pan, tilt or zoom send, and I say so in the comment on the first property. Raising a limit does not restore a trimmed byte either; the next move request does that.

The order of setup matters too. _OpcodePan is created in Reinitialization, so it is null before that call, and a later Reinitialization replaces it with a new object. The limits therefore have to live in the controller. ApplySpeedLimits hands them to the packet when one exists, and Reinitialization calls it right after creating the packet. A limit set before initialization takes effect, and a limit set earlier survives a new one.

The defaults sit in field initializers, which in C# run before the base constructor. I do not know offhand whether PtzControllerBase calls Reinitialization from its constructor, but even if it does, the limits already hold 15, 15 and 7 and not 0. A limit of 0 would have silently frozen the camera, so this is worth having settled by the language rules.

The lower bound for every limit is 1. A limit of 0 would turn a move request into a send that carries a direction but no speed, and for zoom it would fall below the minimum of 1 that the mapping uses. An invalid value throws ArgumentOutOfRangeException before the field is assigned, so the previous limit stays in force. Throwing fits the file, since SetZoom already throws for an action that it does not know.

With the default limits, speeds from 0 to 100 map to at most 15 or 7, so the cap has no effect and the bytes stay as they are today. Speeds above 100 are the one exception. If RangeMapper2 does not clamp its input, such a request could probably produce a step above 15 today, and now it stops at the top step. The comment in BuildSpeedByte already assumes that such steps never occur, so I consider this consistent with the intent.

Tests should work on PtzMoveCommand directly, since its values can be read without a camera. They should check that default limits give 0x8f for a full-speed pan to the right, that a pan limit of 5 gives 0x85 for the same request, and that a request at speed 10 still gives step 2 under a limit of 4. One test should set a full-speed pan, lower the limit, and verify that PanValue is trimmed with its direction intact. On the controller, 0 and 16 for pan and 8 for zoom must throw, and a limit set before Reinitialization must still apply afterwards.

@@ -4,7 +4,8 @@
  * wraps that string as a CONF_BICOM_COMMAND write, sends it with an HTTP GET and returns the
  * response text. The packet fields are created only in Reinitialization, so it must run before any
  * move, zoom, focus or preset call. PtzMoveCommand keeps pan, tilt and zoom together, so every
- * send from it carries all three last-set values.
+ * send from it carries all three last-set values. The controller's speed limits cap the speeds in
+ * that packet, including values that were set before a limit was lowered.
  */
 using System;
 using Basic.Device.Ptz.Enums;
@@ -15,13 +16,62 @@
 {
 	/// <summary>
 	/// Shared by pan/tilt and zoom calls. A zoom send also repeats the last pan and tilt bytes, and
-	/// a pan/tilt send repeats the last zoom byte, until the matching Reset clears them.
+	/// a pan/tilt send repeats the last zoom byte, until the matching Reset clears them. Lowering a
+	/// speed limit trims the repeated bytes as well.
 	/// </summary>
 	private PtzMoveCommand _OpcodePan;
 	private FocusCommand _OpcodeFocus;
 	private PresetStorePacket _PosPreset;
 	private PresetRecallPacket _GotoPreset;
 
+	// Kept here and not only in the packet, because Reinitialization creates a new packet.
+	private byte _panSpeedLimit = PtzMoveCommand.MaxPanTiltSpeed;
+	private byte _tiltSpeedLimit = PtzMoveCommand.MaxPanTiltSpeed;
+	private byte _zoomSpeedLimit = PtzMoveCommand.MaxZoomSpeed;
+
+	/// <summary>
+	/// Highest pan step that may be sent, from 1 to 15; 15 by default. It can be set before or
+	/// after Reinitialization. Setting it sends nothing: a pan already in progress slows down with
+	/// the next pan, tilt or zoom send.
+	/// </summary>
+	public int PanSpeedLimit
+	{
+		get { return _panSpeedLimit; }
+		set
+		{
+			_panSpeedLimit = CheckSpeedLimit(value, PtzMoveCommand.MaxPanTiltSpeed, nameof(PanSpeedLimit));
+			ApplySpeedLimits();
+		}
+	}
+
+	/// <summary>
+	/// Highest tilt step that may be sent, from 1 to 15; 15 by default. It takes effect in the same
+	/// way as PanSpeedLimit.
+	/// </summary>
+	public int TiltSpeedLimit
+	{
+		get { return _tiltSpeedLimit; }
+		set
+		{
+			_tiltSpeedLimit = CheckSpeedLimit(value, PtzMoveCommand.MaxPanTiltSpeed, nameof(TiltSpeedLimit));
+			ApplySpeedLimits();
+		}
+	}
+
+	/// <summary>
+	/// Highest zoom step that may be sent, from 1 to 7; 7 by default. It takes effect in the same
+	/// way as PanSpeedLimit.
+	/// </summary>
+	public int ZoomSpeedLimit
+	{
+		get { return _zoomSpeedLimit; }
+		set
+		{
+			_zoomSpeedLimit = CheckSpeedLimit(value, PtzMoveCommand.MaxZoomSpeed, nameof(ZoomSpeedLimit));
+			ApplySpeedLimits();
+		}
+	}
+
 	public PtzController10(ConnectionParameters conParams)
 		: base(conParams)
 	{
@@ -34,6 +84,8 @@
 		base.InitPresetNames(30);
 
 		_OpcodePan = new PtzMoveCommand();
+		// The new packet starts with the full range, so limits set earlier are handed over again.
+		ApplySpeedLimits();
 		_OpcodeFocus = new FocusCommand();
 		_PosPreset = new PresetStorePacket();
 		_GotoPreset = new PresetRecallPacket();
@@ -109,6 +161,24 @@
 	{
 		_OpcodeFocus.ApplyFocusAction(PtzAction.FocusFar);
 		_ = SendCommandGetPayload(_OpcodeFocus);
+	}
+
+	private void ApplySpeedLimits()
+	{
+		// Before Reinitialization there is no packet yet; the limits then wait in the fields.
+		_OpcodePan?.SetSpeedLimits(_panSpeedLimit, _tiltSpeedLimit, _zoomSpeedLimit);
+	}
+
+	private static byte CheckSpeedLimit(int limit, byte maxSpeed, string name)
+	{
+		// A limit of 0 would leave the axis unable to move, so the lowest accepted step is 1.
+		if (limit < 1 || limit > maxSpeed)
+		{
+			throw new ArgumentOutOfRangeException(name, limit,
+				string.Format("Предел скорости должен быть от 1 до {0}", maxSpeed));
+		}
+
+		return (byte)limit;
 	}
 
 	private static string BuildCommand(RcpPacket packet)
@@ -251,6 +321,13 @@
 
 internal class PtzMoveCommand : RcpPacket
 {
+	public const byte MaxPanTiltSpeed = 15;
+	public const byte MaxZoomSpeed = 7;
+
+	private byte _panLimit = MaxPanTiltSpeed;
+	private byte _tiltLimit = MaxPanTiltSpeed;
+	private byte _zoomLimit = MaxZoomSpeed;
+
 	public byte PanValue { get; private set; }
 
 	public byte TiltValue { get; private set; }
@@ -279,10 +356,25 @@
 		var direction = PtzCommandHelper.GetMoveDirection(panSpeed, tiltSpeed);
 		var panDirection = direction.HasFlag(PtzMoveDirection.Right) ? 1 : 0;
 		var tiltDirection = direction.HasFlag(PtzMoveDirection.Up) ? 1 : 0;
-		var pan = ScaleSpeed(Math.Abs(panSpeed), 0, 15);
-		var tilt = ScaleSpeed(Math.Abs(tiltSpeed), 0, 15);
+		var pan = ScaleSpeed(Math.Abs(panSpeed), 0, MaxPanTiltSpeed, _panLimit);
+		var tilt = ScaleSpeed(Math.Abs(tiltSpeed), 0, MaxPanTiltSpeed, _tiltLimit);
 		PanValue = BuildSpeedByte(panDirection, pan);
 		TiltValue = BuildSpeedByte(tiltDirection, tilt);
+	}
+
+	/// <summary>
+	/// Sets the highest step for each axis. The stored bytes are trimmed too, because the next send
+	/// repeats them even when it is meant for another axis.
+	/// </summary>
+	public void SetSpeedLimits(byte panLimit, byte tiltLimit, byte zoomLimit)
+	{
+		_panLimit = panLimit;
+		_tiltLimit = tiltLimit;
+		_zoomLimit = zoomLimit;
+
+		PanValue = LimitSpeedByte(PanValue, panLimit);
+		TiltValue = LimitSpeedByte(TiltValue, tiltLimit);
+		ZoomValue = LimitSpeedByte(ZoomValue, zoomLimit);
 	}
 
 	public void SetZoom(PtzAction action, int speed)
@@ -302,8 +394,9 @@
 				throw new NotSupportedException(string.Format("Bosch: неизвестная команда Zoom: {0}", action));
 		}
 
-		// Zoom uses the target range 1–7, whereas pan and tilt use 0–15.
-		var zoom = ScaleSpeed(speed, 1, 7);
+		// Zoom uses the target range 1–7, whereas pan and tilt use 0–15. The limit is applied to
+		// the mapped step and does not change the range itself.
+		var zoom = ScaleSpeed(speed, 1, MaxZoomSpeed, _zoomLimit);
 		ZoomValue = BuildSpeedByte(direction, zoom);
 	}
 
@@ -318,19 +411,30 @@
 		ZoomValue = 0;
 	}
 
-	private static byte ScaleSpeed(int speed, byte min, byte max)
+	private static byte ScaleSpeed(int speed, byte min, byte max, byte limit)
 	{
 		var value = RangeMapper2.ToTarget(speed, 0d, 100d, min, max);
 		// Math.Round uses banker's rounding by default, so a mapped 7.5 becomes 8 and 6.5 becomes
 		// 6.
-		return (byte)Math.Round(value);
+		var step = (byte)Math.Round(value);
+		// Capping after the mapping keeps slow moves as they are; mapping onto a smaller range
+		// would round some of them down to 0.
+		return Math.Min(step, limit);
+	}
+
+	private static byte LimitSpeedByte(byte value, byte limit)
+	{
+		// Only the speed in the low four bits is capped; the direction above it is kept.
+		var speed = (byte)(value & 0x0F);
+		return (byte)((value & 0xF0) | Math.Min(speed, limit));
 	}
 
 	private static byte BuildSpeedByte(int direction, byte speed)
 	{
 		byte result = 0;
 		// Direction goes in through SetBits at bit index 7, then the speed is ORed in. Speeds top
-		// out at 15 or 7, so they stay within the low four bits.
+		// out at 15 or 7, so they stay within the low four bits. LimitSpeedByte relies on this
+		// layout.
 		result = (byte)BitOperations.SetBits(result, 7, direction);
 		result |= speed;
 		return result;
